The UI tests can only drop one path at a time, because the drag-drop helper always wraps a single path in a one-item FileDrop list. A real user usually drags several files and folders together, and nothing checks that every item in such a drop is queued in the order given, that one refused item does not stop the rest, or that a duplicate inside the same drop is caught. The tests should be able to drop several paths at once, and should cover mixed drops and re-queuing after the list is emptied.

Today the `Drop` helper takes one string and builds a `DataObject` for `DataFormats.FileDrop` with `new[] { path }`, then raises `OnDragDrop` on the queue ListView through reflection. Every drag-drop test therefore sends exactly one entry per drop. Dropping the temp folder does queue several files, but that comes from the program walking the folder, not from the drop list holding more than one item.

That leaves untested the most ordinary way people use the window: selecting a few files and a folder in the file manager and dragging them all at once. The form's drop handler probably loops over every string in the FileDrop array. Whether it keeps going after a refused `.csv`, whether it keeps the order it was given, and whether it notices a file that is repeated within the same drop are all things only a multi-item drop can show.

The smallest way in is to turn the helper's parameter into `params string[] paths` and pass that array straight to the `DataObject`. Every existing call such as `Drop(dir)` or `Drop(csv)` still compiles and still sends a one-item list, so the current tests keep their meaning exactly. I also reword the helper's comment, which now speaks of "the path as a one-item FileDrop list". I considered a separate `DropMany` helper, but that would leave two ways to do the same thing, and the params form already reads naturally at the call sites.

Checking the queue's contents gets repetitive once drops are larger. `AddDialogsQueueTheChosenFiles` already spells out `Queue.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text)` to compare the path column. I am moving that into a small `Paths()` helper next to `Row`. It returns the third sub-item of every row in display order as an array. That test uses it, and so do the new checks, so the ordering assertions all read the same way.

The new test builds a `pick` folder holding `z.txt` (one byte), `b.csv`, `x.txt` (three bytes) and `more/y.txt` (two bytes). It then drops, in this order, `z.txt`, the `more` folder, `b.csv`, `x.txt` and `z.txt` again. The order is deliberately not alphabetical: if the program sorted the drop list, `x.txt` would come before `z.txt`, and the test would catch it. The expected rows are 1 z.txt 1.00 B, 2 y.txt 2.00 B, and 3 x.txt 3.00 B. The byte sizes follow the same "N.00 B" pattern the existing drop test already pins for 5 and 1 bytes.

For the log I have to be careful about positions. The newest entry sits at index 0, but I do not know whether successful additions also write log lines. So I only assert on index 0 for the last item in the drop, the repeated `z.txt`, which must end with "【z.txt】：已加入清单，错误". For the `.csv` refusal in the middle of the drop I use `Assert.Contains` with an `EndsWith` predicate over `Log.Items.Cast<string>()`. That proves the refusal was logged without depending on how many lines came after it. A second drop made of only refused items, `x.txt` and `b.csv`, must leave the count at 3 and put the `.csv` line at index 0.

The other gap is what happens after the queue is emptied. `DeleteAllEmptiesTheQueue` drops the folder, clears it with the toolbar button, drops the folder again and clears it with the context menu. It never looks at what the second drop produced. I keep the folder drop in that second half but put a new file in front of it. Once `a.txt` is queued and cleared, I create `b.txt` in the temp folder and drop `b.txt` together with the folder.

Under the present helper that call is impossible. Under the new one I expect `b.txt` as row 1, numbering restarted from 1. The folder walk should then refuse `b.txt` as already queued and add `a.txt` as row 2, so `Paths()` gives b then a. This checks three things in one place: numbering restarts after delete-all, a file cleared earlier can be queued again, and a duplicate is caught even when it arrives through a folder in the same drop as the file itself. The menu's delete-all still has to empty the list afterwards, as before.

One edge case is the order in which the folder walk returns files. In the new test each dropped folder holds a single `.txt`, and in the delete-all test only `a.txt` is new, so the enumeration order cannot affect the asserted rows. Another is that `Log.Items.Cast<string>()` throws if a non-string entry appears in the log. The existing tests already cast `Log.Items[0]` to string, so the log probably holds only strings.

No existing assertion is loosened. `AddDialogsQueueTheChosenFiles` compares the same three paths as before, now as an array from `Paths()` instead of an enumerable, and `Assert.Equal` treats both the same. The single-item `Drop` calls send the same one-element list they send today. No new imports are needed: `Linq`, `Forms` and `Xunit` are already referenced, and `Assert.Contains` with a predicate is part of xUnit.

@@ -71,11 +71,12 @@
             return path;
         }
 
-        private void Drop(string path)
-        {
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
-            // Calls OnDragDrop directly, skipping DragEnter, with the path as a one-item FileDrop
-            // list.
+        private void Drop(params string[] paths)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            // Calls OnDragDrop directly, skipping DragEnter, with the paths as one FileDrop list in
+            // the order given, as when several items are dragged together; a single path makes a
+            // one-item list.
             Raise(Queue, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
         }
 
@@ -140,6 +141,14 @@
         }
 
         /// <summary>
+        /// 清单中每一行的文件路径，按显示顺序
+        /// </summary>
+        private string[] Paths()
+        {
+            return Queue.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
+        /// <summary>
         /// 在文件对话框里先点左侧的“Personal”（上次的目录可能已被删除），再输入文件名并点“打开”
         /// </summary>
         private static void TypeFileName(Form dialog, string path)
@@ -206,6 +215,30 @@
         }
 
         [Fact]
+        public void DropOfSeveralPathsQueuesEachInTheOrderGiven()
+        {
+            string z = MakeFile(Path.Combine("pick", "z.txt"), "z");
+            string csv = MakeFile(Path.Combine("pick", "b.csv"), "x");
+            string y = MakeFile(Path.Combine("pick", "more", "y.txt"), "yy");
+            string x = MakeFile(Path.Combine("pick", "x.txt"), "xxx");
+
+            // The drop order, not the name order, decides the rows; a refused item in the middle
+            // does not stop the rest, and the repeated z.txt is refused within the same drop.
+            Drop(z, Path.GetDirectoryName(y), csv, x, z);
+            Assert.Equal(new[] { z, y, x }, Paths());
+            Assert.Equal(new[] { "1", "z.txt", z, "1.00 B" }, Row(0));
+            Assert.Equal(new[] { "2", "y.txt", y, "2.00 B" }, Row(1));
+            Assert.Equal(new[] { "3", "x.txt", x, "3.00 B" }, Row(2));
+            Assert.EndsWith("【z.txt】：已加入清单，错误", (string)Log.Items[0]);
+            Assert.Contains(Log.Items.Cast<string>(), l => l.EndsWith("【b.csv】：不是 txt 文件，错误"));
+
+            // A drop made only of refused items leaves the queue as it was.
+            Drop(x, csv);
+            Assert.Equal(3, Queue.Items.Count);
+            Assert.EndsWith("【b.csv】：不是 txt 文件，错误", (string)Log.Items[0]);
+        }
+
+        [Fact]
         public void AddDialogsQueueTheChosenFiles()
         {
             string a = MakeFile("a.txt", "a");
@@ -218,7 +251,7 @@
             Answer(Menu("tsmiAddFolder"), f => PickFolder(f, Path.GetDirectoryName(b)));
             Answer(Menu("ListViewFileTSMAddFile"), f => TypeFileName(f, d));
 
-            Assert.Equal(new[] { a, b, d }, Queue.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            Assert.Equal(new[] { a, b, d }, Paths());
             Assert.EndsWith("【c.csv】：不是 txt 文件，错误", (string)Log.Items[0]);
         }
 
@@ -242,13 +275,18 @@
         [Fact]
         public void DeleteAllEmptiesTheQueue()
         {
-            MakeFile("a.txt", "a");
+            string a = MakeFile("a.txt", "a");
             Drop(dir);
             // Delete-all shows no confirmation; a modal would block PerformClick.
             Tool("tsbDeleteAll").PerformClick();
             Assert.Empty(Queue.Items);
 
-            Drop(dir);
+            // After emptying, numbering starts again at 1 and a.txt can be queued once more; the
+            // folder's b.txt is refused because the same drop already queued it.
+            string b = MakeFile("b.txt", "b");
+            Drop(b, dir);
+            Assert.Equal(new[] { "1", "b.txt" }, Row(0).Take(2));
+            Assert.Equal(new[] { b, a }, Paths());
             Menu("tsmiDeleteAllFile").PerformClick();
             Assert.Empty(Queue.Items);
         }
